Three checks that an entry has left a list can misfire, because they don't allow for the screen still being refreshed. After a JSA search, a momentarily empty list fails the test. After a JSA is deleted, the check can pass on a list that has not loaded, or fail on one not yet refreshed. After a chemical is removed, the screen is read once even though the server's row may go before the page catches up.

Each of these should wait, for a limited time, until a single screen shows the expected content without the removed entry, and fail otherwise.

The app's calls finish asynchronously, and the header comment says so, yet three checks about something vanishing from a list do not fully respect it. Each combines a wait on one condition with a single look at the screen for another. When the two conditions come true at different moments, the result depends on timing rather than on what the app does.

The search test has the first form. It types the search, uses Eventually to poll until "Roof Membrane Replacement" is off the screen, then immediately asserts that "Trench Excavation for Water Main" is in phone.Screen. Absence is a weak thing to wait for on its own, because an empty list satisfies it as well as a filtered one. If the app clears its rows before the filtered ones arrive, which is probably how it reloads, the wait ends on the empty list and the next assertion fails although the search works.

The deletion test is weaker in the other direction. After the success alert it waits for "Lbl My JSAs" and then asserts once that "Warehouse Racking Install" is missing. That label is the page's heading, not a row, so it says nothing about whether the rows have arrived. If the rows are still loading, the assertion passes without having seen a list at all. If the page briefly shows its old rows, it fails even though the deletion succeeded. The stored deleted flag is checked straight afterwards, but that covers the server side and not what the user sees.

The chemical test polls the store until the count for topic 7002 is zero, then waits for "Lbl Chemicals" and looks once for the "Diesel fuel" label. The server's row can be gone before the app has received the answer and redrawn. The heading probably stands on the page throughout, so waiting for it does not close that gap.

What all three need is one condition judged on one screen: a text that proves the content is there, together with the absence of the entry that should have gone. I put this in a small helper, UntilWithout, beside Eventually. It reads the screen with the show command, retries every 200 ms while the first text is missing or the second is present, and gives up after ten seconds, the limit Eventually already uses. The last screen read is then asserted for both texts, so a failure tells which half went wrong.

Take a search whose screens go from both JSAs, to no rows, to the trench JSA alone. Under the present lines the poll rejects the first screen, accepts the second because the roof JSA is absent, and Assert.Contains then fails. With the helper the first screen is rejected because the roof JSA is still there, the second because the trench JSA is not, and the third ends the wait. For the deletion, a screen holding only the heading passes today; with "Roof Membrane Replacement" as the required text it does not count, and the test goes on reading until the other JSA is listed without the deleted one.

I considered simply swapping the order in the search test, waiting for the trench JSA first and then for the roof JSA to go. That does not help: the trench JSA is already on the unfiltered list, so the first wait ends at once and the second can still stop on the empty one. A fixed pause before each assertion is no better, since it slows every run and still guesses how long the refresh takes. Calling Eventually with a compound condition would be correct, but it ends in Assert.True, which reports neither the screen nor the offending text.

Polling must not turn into a weaker check. An entry that never leaves still fails, because the final assertion rejects it once the ten seconds are over. What becomes acceptable is only an old or empty list that is replaced within that time, and that is ordinary behaviour for an asynchronous page. The screen is always read at least once, so the good case costs a single show command. The deletion test keeps its wait for the heading, which still pins that the app goes back to the list, and the chemical test keeps its poll of the store.

The choice of required text matters at each place. For the search it is the JSA that should be found, and the test then opens it as before. For the deletion it has to be another JSA of the same account, because the heading cannot tell a loaded list from an empty one. For the chemical the section heading is enough: the point there is that the old label goes, and keeping the "Label" prefix avoids matching the name inside a picker's choices.

Two comments have to follow. The search test's summary credits Eventually with waiting for the other JSA to drop out, which stops being true, and the header names the ways of waiting, so the new one belongs there. Other absence checks that follow a refresh may deserve the same treatment, but each needs its own suitable required text, so that still has to be checked case by case.

@@ -4,8 +4,9 @@
  * the credential and access-code prompts, LogInPaid moves the default account's rows to a new paid
  * account before signing in, and Offline builds on that to download data and switch the app
  * offline. Because the app's calls finish asynchronously, tests read row numbers from the screen
- * text with Line and wait with Until, Shown or Eventually. Every test disposes its phone through a
- * using declaration; the facts cover single jobs, and the theories at the end check refusals and
+ * text with Line and wait with Until, Shown or Eventually. UntilWithout waits for a refreshed
+ * screen that no longer holds a given entry. Every test disposes its phone through a using
+ * declaration; the facts cover single jobs, and the theories at the end check refusals and
  * account-based gating.
  */
 using System;
@@ -146,6 +147,24 @@
             Assert.True(condition());
         }
 
+        /// <summary>Waits (up to 10 s) for one screen that shows the first text and no longer the second.</summary>
+        static void UntilWithout(TestPhone phone, string present, string absent)
+        {
+            // Both texts are judged on the same screen. A list still loading may lack both, and
+            // one not yet refreshed may still hold both; neither of these ends the wait.
+            var end = DateTime.UtcNow.AddSeconds(10);
+            var screen = phone.Do("show");
+            while ((!screen.Contains(present) || screen.Contains(absent)) && DateTime.UtcNow < end)
+            {
+                System.Threading.Thread.Sleep(200);
+                screen = phone.Do("show");
+            }
+            // The last screen read is asserted, so a failure tells which of the two texts was
+            // wrong.
+            Assert.Contains(present, screen);
+            Assert.DoesNotContain(absent, screen);
+        }
+
         // ---- the jobs ----
 
         [Fact]
@@ -253,8 +272,8 @@
 
         /// <summary>
         /// The pending-approval label is checked before searching. The trailing backslash-n in the
-        /// typed text submits the search, and Eventually waits for the other JSA to drop out
-        /// because the filtered list arrives asynchronously.
+        /// typed text submits the search, and UntilWithout waits for a list that holds the match
+        /// but not the other JSA, because the filtered list arrives asynchronously.
         /// </summary>
         [Fact]
         public void SearchFindsTheJsaWithTheApprovalKeyAndOpensIt()
@@ -262,8 +281,9 @@
             using var phone = LogIn();
             Assert.Contains("Lbl Pending Approval", phone.Screen);
             phone.Do("type \"Txt Search My JSAs\" trench\\n");
-            Eventually(() => !phone.Do("show").Contains("Roof Membrane Replacement"));
-            Assert.Contains("Trench Excavation for Water Main", phone.Screen);
+            // The unfiltered list holds both JSAs and a list being reloaded may hold neither, so
+            // only a screen with the match alone counts as the search result.
+            UntilWithout(phone, "Trench Excavation for Water Main", "Roof Membrane Replacement");
             Open(phone, "Trench Excavation for Water Main");
             Assert.Contains("Lbl Hazard: Cave-in", phone.Screen);
         }
@@ -353,7 +373,9 @@
             phone.Until("Title Delete Success JSA");
             phone.Do("alert Btn OK");
             phone.Until("Lbl My JSAs");
-            Assert.DoesNotContain("Warehouse Racking Install", phone.Screen);
+            // The heading alone does not show that the rows have arrived. Another JSA of the
+            // account must be listed on the same screen from which the deleted one is missing.
+            UntilWithout(phone, "Roof Membrane Replacement", "Warehouse Racking Install");
             Assert.Equal(1L, Scalar(phone, "SELECT deleted FROM jsa_topics WHERE id = 7003"));
         }
 
@@ -501,8 +523,10 @@
             // The removal reaches the store asynchronously, so the count is polled rather than
             // read once.
             Eventually(() => (long)Scalar(phone, "SELECT COUNT(*) FROM jsa_topic_chemicals WHERE topic_id = 7002") == 0);
-            phone.Until("Lbl Chemicals");
-            Assert.DoesNotContain("Label \"Diesel fuel\"", phone.Screen);
+            // The row can leave the store before the app has its answer and redraws the page, so
+            // the screen is polled as well. The Label prefix keeps a picker's choices from
+            // matching.
+            UntilWithout(phone, "Lbl Chemicals", "Label \"Diesel fuel\"");
         }
 
         [Fact]
